The red warning flash in the match timer only ever runs when some other script asks for it. Nothing warns players as the match nears its end. The flash has two visual faults as well. Its pulse follows the global clock, so the first frame jumps from fully shown to an arbitrary level. And if the match ends while a flash is still running, the red light and warning graphics freeze on screen, because the timer stops updating.

The flash should start by itself when the countdown passes configurable marks, by default one minute and ten seconds left. Each pulse should begin smoothly. Any running flash should be cleared when the game ends.

Today the countdown in Update runs only while StartAndEnd.isPlaying is true. It subtracts Time.deltaTime from timeing and formats the result as minutes and seconds. The flash is a separate switch that only StartFlash turns on. StartFlash sets flashingTimer to flashingTime, raises isFlashing, and puts the time text to white and the warning text and both signs to full alpha. Nothing inside the class ever calls StartFlash. So the one moment a match timer most obviously should warn about, the end of the match, passes silently unless another script happens to track timeing and call it.

I want the timer to own that warning. I'll add a public float array, autoWarningTimes, that defaults to 60 and 10. Each Update saves timeing before decreasing it. It then checks whether the countdown went from above a mark to at or below it during this frame. If it did, it calls StartFlash. I use a crossing test on the previous and current values instead of an index into a sorted list. That way the array can be filled in any order in the inspector, and I keep no per-match state that would need resetting. A mark at or above the starting 300 never fires, because previousTime can never be greater than it. A long frame can skip past two marks at once. Both would start the same flash anyway, so I return after the first one and start it once.

Marks at or below zero need a rule. Once timeing reaches zero it is clamped to 0. After that previousTime is 0 every frame, so nothing can cross again. But a mark of exactly 0 would still fire on the frame the time runs out. That flash would overlap the scoring and the three-second finish delay, and it would only get cleared at the end. I treat such marks as meaningless and only fire marks greater than zero.

The second fault is in the pulse itself. Every flashing frame computes Mathf.PingPong(2 * Time.time, 1) for the alphas and the text colour, and Mathf.PingPong(10 * Time.time, 8) for the light. StartFlash has just shown everything at alpha 1. So the first pulse frame lands wherever the global clock happens to be. Suppose StartFlash runs at Time.time 12.3. The next frame gives PingPong(24.6, 1), which is 0.6, so the warnings drop from 1 to 0.6 in one frame. The light goes PingPong(123, 8): 123 mod 16 is 11, folded back that is 5, so it leaps from 0 to 5. I'll time the pulse from the start of the flash instead, using flashElapsed = flashingTime - flashingTimer. The colour value becomes 1 - PingPong(2 * flashElapsed, 1), and the light becomes PingPong(10 * flashElapsed, 8). With a 16 ms first frame this gives a pulse of about 0.968 and a light of about 0.16. That continues smoothly from the state StartFlash set. The sweep keeps the same rate as before: once a second for the colours, 0 to 8 and back for the light.

I keep the existing relationship between the time text and the warnings. Today they use the same PingPong value: the text's green and blue go low exactly when the warnings go transparent. I'll put that in one helper, ShowWarningPulse, which takes a pulse from 0 to 1 and a light intensity. At pulse 1 the time text is white and the warnings are fully shown; at 0 the text is red and the warnings hidden. StartFlash then calls it with pulse 1 and light 0. That matches what StartFlash sets today, plus a light of 0, which is where the new phase begins anyway. If StartFlash is called during a running flash, the flash window restarts as before, and now the pulse restarts from fully shown too. I'll update the comment there to say so.

The third fault is at the end. When timeing reaches zero, CalculateEnd scores the players, then m_FinishTimer counts down three seconds and EndTheGame runs. As the existing comment says, EndTheGame sets isPlaying to false. After that Update does nothing, so a flash in progress is never finished. Take flashingTime 15 and the default 10-second mark. The flash starts with 10 seconds left, and EndTheGame runs 13 seconds later. At that point the flash still has 2 seconds to go, so the red light, red-tinted time text and warning signs stay frozen at whatever the last frame left them. The same happens with a manual StartFlash shortly before zero.

To fix it I'll move the rest-state code into a private StopFlash. It clears isFlashing and flashingTimer, restores white time text, hides the warning text and both signs, and turns the light off. Those are exactly the values the flash block sets today when flashingTimer runs out, so ending a flash normally stays the same. Just before EndTheGame I call StopFlash, but only if isFlashing is true. When no flash is running, I don't want to force the time text to white over whatever colour the scene gave it. That matches today's behaviour for that case, where nothing touches the colour at the end.

I considered letting the flash keep running after isPlaying goes false, by moving the flashing code outside the isPlaying check. That would show the warning over whatever end screen follows, and the warning means nothing once the match is over. Clearing it at the moment the game ends is the better fit. I also considered leaving StartFlash as the only entry point and having LevelMoveing trigger the warnings, since it already reads timeing every frame. But deciding when the match timer warns about its own deadline belongs to the timer. Spreading it into another script would split one rule across two places.

The public API only grows. timeing stays a public float with the same meaning, so LevelMoveing's per-frame read is unaffected. StartFlash keeps its name and signature. Adding the component at runtime with AddComponent picks up the field initialiser, so such a timer gets the 60 and 10 marks by default. That is a behaviour change a caller will notice: the flash now appears near the end of every match unless the array is emptied. An empty array gives exactly today's behaviour of manual flashes only. StopFlash and the other helpers stay private.

Start is deliberately left alone. It hides the warnings and zeroes the light but never touches the time text's colour, and I don't want the new rest-state helper to overwrite that colour when the scene loads. The header comment at the top of the class says the flash runs on demand. I'll extend it to mention autoWarningTimes, so it stays an accurate summary.

A test should pin down these cases. With timeing at 61 and a frame of 2 seconds, the flash starts exactly once. A frame that crosses both 60 and 10 starts it once. A mark of 0 or below never starts it. Starting timeing below a mark doesn't fire that mark. The first flashing frame after StartFlash gives a pulse just under 1 and a light just over 0, whatever Time.time is. A flash still running when EndTheGame is reached leaves the light at 0, the warnings at alpha 0 and the time text white. And when no flash is running at the end, the time text's colour is left untouched.

@@ -1,6 +1,7 @@
 /*
  * Runs the match countdown, shows it as minutes and seconds, and drives a timed red warning flash
- * on demand. The timer only runs while StartAndEnd.isPlaying is true. When it reaches zero, the
+ * on demand or when the countdown crosses one of autoWarningTimes. The timer only runs while
+ * StartAndEnd.isPlaying is true. When it reaches zero, the
  * first frame copies kill counts from KillScoreSystem into each player and scores them. Three
  * seconds later it asks StartAndEnd on the same object to end the game, which clears isPlaying and
  * stops this loop.
@@ -29,6 +30,11 @@
 
   public float flashingTime;
   float flashingTimer;
+  /// <summary>
+  /// Seconds left at which the warning flash starts by itself, once each time the countdown
+  /// crosses the mark. Marks at or below zero are ignored.
+  /// </summary>
+  public float[] autoWarningTimes = { 60, 10 };
 
   public Light radLight;
 
@@ -48,7 +54,9 @@
   {
     if (StartAndEnd.isPlaying == true)
     {
+      float previousTime = timeing;
       timeing -= Time.deltaTime;
+      CheckAutoWarnings(previousTime, timeing);
       // TimeSpan splits the float into parts. For example, 125.4 s gives Minutes 2 and Seconds 5,
       // shown as "02:05".
       System.TimeSpan timeLeft = System.TimeSpan.FromSeconds(timeing);
@@ -57,23 +65,15 @@
       if (isFlashing)
       {
         flashingTimer -= Time.deltaTime;
-        // PingPong makes the light intensity sweep 0 to 8 and back. The colour values below sweep
-        // 0 to 1 and back once a second.
-        radLight.intensity = Mathf.PingPong(10*Time.time, 8);
-        m_miniuteText.color = new Color(1, Mathf.PingPong(2*Time.time,1), Mathf.PingPong(2 * Time.time, 1), 1);
-        m_WarningText.color = new Color(1, 0, 0, Mathf.PingPong(2 * Time.time, 1));
-        WarningSigns_1.color = new Color(1, 1, 1, Mathf.PingPong(2 * Time.time, 1));
-        WarningSigns_2.color = new Color(1, 1, 1, Mathf.PingPong(2 * Time.time, 1));
-        // Once the flash window runs out, every visual goes back to its resting state: white time
-        // text, with the warning text and signs hidden.
+        // The pulse is timed from the start of the flash, so it carries on from the fully shown
+        // state StartFlash sets. The light sweeps 0 to 8 and back; the pulse 1 to 0 and back once
+        // a second.
+        float flashElapsed = flashingTime - flashingTimer;
+        ShowWarningPulse(1 - Mathf.PingPong(2 * flashElapsed, 1), Mathf.PingPong(10 * flashElapsed, 8));
+        // Once the flash window runs out, every visual goes back to its resting state.
         if(flashingTimer <=0)
         {
-          m_miniuteText.color = new Color(1, 1, 1, 1);
-          m_WarningText.color = new Color(1, 0, 0, 0);
-          WarningSigns_1.color = new Color(1, 1, 1, 0);
-          WarningSigns_2.color = new Color(1, 1, 1, 0);
-          isFlashing = false;
-          radLight.intensity = 0;
+          StopFlash();
         }
       }
       if (timeing<=0)
@@ -88,6 +88,12 @@
           m_FinishTimer -= Time.deltaTime;
           if (m_FinishTimer<=0)
           {
+            // Update stops once isPlaying is false, so a flash still running now would stay frozen
+            // on screen. Clear it first.
+            if (isFlashing)
+            {
+              StopFlash();
+            }
             // EndTheGame sets isPlaying to false, so Update makes no further calls here.
             gameObject.GetComponent<StartAndEnd>().EndTheGame();
           }
@@ -113,12 +119,47 @@
   public void StartFlash()
   {
     // If this is called while a flash is already running, the flash window simply restarts from
-    // its full length.
+    // its full length, and the pulse starts over from fully shown.
     flashingTimer = flashingTime;
     isFlashing = true;
+    ShowWarningPulse(1, 0);
+  }
+
+  // Starts a flash on the frame the countdown crosses a mark in autoWarningTimes. Several marks
+  // crossed in one frame give a single flash.
+  void CheckAutoWarnings(float previousTime, float currentTime)
+  {
+    for (int i = 0; i < autoWarningTimes.Length; i++)
+    {
+      float mark = autoWarningTimes[i];
+      if (mark > 0 && previousTime > mark && currentTime <= mark)
+      {
+        StartFlash();
+        return;
+      }
+    }
+  }
+
+  // At pulse 1 the time text is white and the warnings fully shown; at 0 the time text is red and
+  // the warnings hidden.
+  void ShowWarningPulse(float pulse, float lightIntensity)
+  {
+    m_miniuteText.color = new Color(1, pulse, pulse, 1);
+    m_WarningText.color = new Color(1, 0, 0, pulse);
+    WarningSigns_1.color = new Color(1, 1, 1, pulse);
+    WarningSigns_2.color = new Color(1, 1, 1, pulse);
+    radLight.intensity = lightIntensity;
+  }
+
+  // Ends the flash and restores the resting state: white time text, warnings hidden, light off.
+  void StopFlash()
+  {
+    isFlashing = false;
+    flashingTimer = 0;
     m_miniuteText.color = new Color(1, 1, 1, 1);
-    m_WarningText.color = new Color(1, 0, 0, 1);
-    WarningSigns_1.color = new Color(1, 1, 1, 1);
-    WarningSigns_2.color = new Color(1, 1, 1, 1);
+    m_WarningText.color = new Color(1, 0, 0, 0);
+    WarningSigns_1.color = new Color(1, 1, 1, 0);
+    WarningSigns_2.color = new Color(1, 1, 1, 0);
+    radLight.intensity = 0;
   }
 }
